The profile screen shows team experience only as two raw numbers, current over required, so players must work out for themselves how close the next level is. Show the progress as a whole percentage beside those numbers, never claiming completion before it is reached.

The experience label is built by joining teamExp, a slash and LevelUpExp, and nothing else on that label says how far along the player is. With small round values that is readable, but with something like 48210 over 73500 the player has to do the division. Both numbers are already in hand when the label is set, so the missing piece is only presentation.

I keep the existing "current/next" text as the start of the string and append a suffix, instead of replacing the numbers with a percentage. Anyone who reads the exact figures today still finds them in the same place. The suffix comes from a small static helper taking the two values, which keeps the division and its special cases out of the run of SetText calls. The helper takes doubles because I have not confirmed the numeric type of Exp and LevelUpExp, and the usual integer types convert to double implicitly. It also avoids overflow when the experience is multiplied by 100.

The rounding matters: the percentage is cut down to a whole number, so 499 of 500 reads 99% and not 100%. If LevelUpExp is zero or below, which is perhaps how a top level is expressed, there is no meaningful ratio, so the suffix is empty and the label reads as it does now. If the current value exceeds the requirement, the figure is capped at 100, so 520 of 500 gives "520/500 (100%)". The label grows by a few characters, up to seven at 100%, so its width on the prefab still has to be checked.

For Exp 350 and LevelUpExp 500 the label gives "350/500" today and will give "350/500 (70%)". For 350 and 0 it gives "350/0" both before and after. A test should pin down those two, plus 499 of 500 for the rounding and 520 of 500 for the cap. The settings logic compares button messages against this panel's event constants, and none of that depends on the label's text.

@@ -283,8 +283,10 @@
             this._imgPhoto.SetIcon(iconId);
             this._labelPlayerName.SetText(playerName, 0);
             this._labelTeamLevel.SetText(playerLevel, 0);
-            // Shown as current over next: Exp 350 with LevelUpExp 500 reads "350/500".
-            this._labelTeamExp.SetText(teamExp + "/" + this._playerMe.LevelUpExp, 0);
+            // Shown as current over next with the progress behind it: Exp 350 with LevelUpExp 500
+            // reads "350/500 (70%)".
+            string expPercent = GetExpPercentText(this._playerMe.Exp, this._playerMe.LevelUpExp);
+            this._labelTeamExp.SetText(teamExp + "/" + this._playerMe.LevelUpExp + expPercent, 0);
             this._labelHeroMaxLevel.SetText(herolevel, 0);
             this._labelPlayerId.SetText(playerId, 0);
             this._labelAllianceName.SetText(allianceName, 0);
@@ -297,6 +299,18 @@
         }
 
         /// <summary>
+        /// Returns the progress to the next level as a suffix such as " (70%)". It is rounded down
+        /// so 100% never shows early, capped at 100, and empty when no exp is required.
+        /// </summary>
+        private static string GetExpPercentText(double exp, double levelUpExp) {
+            if(levelUpExp <= 0) {
+                return string.Empty;
+            }
+            int percent = (int)Math.Min(100, exp * 100 / levelUpExp);
+            return " (" + percent + "%)";
+        }
+
+        /// <summary>
         /// Each button handler only forwards its message name to the logic, and the panel itself
         /// does no work on a click.
         /// </summary>
